Callers of the D2XX driver wrapper can set baud rate, framing, flow control and timeouts, but have no way to tune how the device hands received bytes over USB. Short replies can therefore wait in the chip until its own timer runs out, which slows every small request and answer. Please let callers choose the device's latency timer and its USB IN transfer size, as LatencyTimer and InTransferSize, before or after open. Values outside the allowed range should be refused with an ArgumentOutOfRangeException. Callers that set neither must see no change.

The wrapper already declares FT_SetLatencyTimer and FT_SetUSBParameters, but nothing lets a caller reach them. The settings a caller can make end with WriteTimeout and then the DTR and RTS lines, and open goes straight from updateTimeouts to updateDTR. So the device always runs with whatever latency timer and transfer size it happens to have.

That matters because of how these chips pass data on. Received characters collect in a USB packet, and a packet that is not full goes to the host only when the latency timer expires, commonly 16 ms by default. A short answer therefore sits in the chip although every byte has already arrived. No timeout on the host side changes that, because ReadTimeout only says how long the host is willing to wait.

The way the driver is used makes this cost real. The native USB communication class waits on waitReceptionEvent and then reads single bytes while BytesToRead is above zero, which suits small messages. Each exchange of a short request and a short reply probably pays up to one latency period, and a conversation made of many such exchanges pays it again and again.

The transfer size is the companion setting. It decides how large a USB IN request is, and a request completes when it is full or when the timer fires. A steady stream gains from large requests, while a caller that wants data early gains from small ones. The two values act together on the same delay, so offering only one would leave the tuning half done.

I follow the pattern the wrapper already has: a field holds the requested value, the property setter stores it and pushes it at once, and open pushes it again when the handle exists. That is why a value given before open still takes effect. Passing the values as extra arguments to open is the alternative, but it would split configuration over two styles and would not help a caller who wants to change the timer later.

The important difference from baud rate is the default. Baud rate needs some value, whereas for these two the right default is to leave the device alone, since a user may have set the timer through the system's driver settings. I make both properties nullable and start them at null. The update methods return early on null, so open sends nothing for a value nobody asked for. A number such as 16 or 4096 as default would silently overwrite an existing configuration.

Take a caller that wants a 2 ms timer. Today there is no member to assign, and open runs updateTimeouts, updateDTR and updateRTS without any latency call. With the new members, LatencyTimer = 2 before open stores 2, and the immediate push goes out with a handle that does not yet refer to an open device, so it has no useful effect. Then open calls updateLatencyTimer after updateTimeouts and sends 2 to the real handle.

Bad values need a decision, because the wrapper does not check the status of its native setters. A transfer size of 100 would simply be turned down by the library and the caller would never learn why nothing changed. I therefore check in the setter and throw ArgumentOutOfRangeException before anything is stored. The check comes first so that a refused value cannot linger in the field and be sent by a later open.

The bounds for the size are 64 to 65536 bytes in steps of 64. With 100 the remainder by 64 is 36, so it is refused; 4096 leaves no remainder and is accepted. The edges behave as the limits read: 64 and 65536 both pass, 0 falls below the minimum, and 65600 is a multiple of 64 but lies above the maximum. For the latency timer the byte type already caps the value at 255, so only 0 has to be refused.

Nullable arithmetic hides a trap here. If the setter compared the nullable value directly, null % 64 would be null, and null != 0 is true, so assigning null would throw. I test HasValue first and only then look at the number. The latency check does not have this problem, because null == 0 is simply false. Assigning null is thus always allowed; it sends nothing, and an open device keeps the value it last received.

Changing the transfer size has a side effect that callers should know: data the driver holds at that moment is lost. I state this on the property and on the native declaration. I still push at once while the device is open, because every other setter does so and a silent delay until the next open would surprise more. Anyone who cares about pending bytes can set the size before open.

The same side effect settles the position in open. I put both calls right after updateTimeouts and before updateDTR and updateRTS, so a peer that waits for those lines has not been given them yet when the size changes. It also means both values are in force before the reception event is created further down. Unset values cause no call at all, so the order of the existing calls stays as it is.

Callers that exist today keep what they have. The communication factory sets baud rate, data bits, stop bits, parity and flow control, opens the device and purges it; it touches neither new property, so both stay null. The header comment says that open pushes all settings again, which would no longer be quite true, so I extend it to say that these two are sent only once a caller has set them.

A test should pin the parts that need no hardware: both properties start as null, 0 is refused for the timer, and 0, 100 and 65600 are refused for the size while the earlier value stays in place. It should also show that 64, 65536 and null are accepted. Whether a given chip honours the timer has to be checked on a real device, ideally by timing short replies with the timer unset and then at 2. I leave failed native calls silent, as the neighbouring update methods do, since reporting them only here would be inconsistent.

@@ -5,7 +5,8 @@
  * once, and open pushes all of them again once the handle exists, so settings may be made before
  * or after open. Reads and writes block up to the configured timeouts and throw IOException on a
  * short transfer or failed call. A Win32 event registered for received characters lets callers
- * wait for data instead of polling.
+ * wait for data instead of polling. The latency timer and the USB IN transfer size are optional
+ * settings: until a caller sets one, it is never sent and the device keeps the value it has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,6 +164,10 @@
         [DllImport("FTD2XX.dll")]
         private static extern FT_STATUS FT_GetLatencyTimer(nuint ftHandle, ref byte pucTimer);
 
+        /// <summary>
+        /// The timer is in milliseconds; when it runs out the device sends a packet that is not yet
+        /// full.
+        /// </summary>
         [DllImport("FTD2XX.dll")]
         private static extern FT_STATUS FT_SetLatencyTimer(nuint ftHandle, byte ucTimer);
 
@@ -172,6 +177,10 @@
         [DllImport("FTD2XX.dll")]
         private static extern FT_STATUS FT_SetBitMode(nuint ftHandle, byte ucMask, byte ucEnable);
 
+        /// <summary>
+        /// Sizes are in bytes. Only the IN size has an effect in the library, and data the driver
+        /// holds at the moment of the call is lost.
+        /// </summary>
         [DllImport("FTD2XX.dll")]
         private static extern FT_STATUS FT_SetUSBParameters(nuint ftHandle, uint dwInTransferSize, uint dwOutTransferSize);
 
@@ -255,6 +264,17 @@
         /// </summary>
         protected uint a_uiReadTimeOut = 100;
         protected uint a_uiWriteTimeOut = 100;        
+        /// <summary>
+        /// Limits of the IN transfer size in bytes; a size must also be a multiple of the minimum.
+        /// </summary>
+        private const uint IN_TRANSFER_SIZE_MIN = 64;
+        private const uint IN_TRANSFER_SIZE_MAX = 65536;
+        /// <summary>
+        /// Requested latency timer in milliseconds and IN transfer size in bytes; null means that
+        /// no caller has asked for a value, so nothing is sent to the device.
+        /// </summary>
+        protected byte? a_btLatencyTimer;
+        protected uint? a_uiInTransferSize;
         protected uint a_uiBytesToRead;
         protected bool a_bIsOpen;
         protected D2XX_DeviceInformation a_stDeviceInformation;
@@ -313,6 +333,48 @@
         {
             get { return a_uiWriteTimeOut; }
             set { a_uiWriteTimeOut = value; updateTimeouts(); }
+        }
+
+        /// <summary>
+        /// Milliseconds, 1 to 255, that the device holds a partly filled packet of received
+        /// characters before sending it to the host; small values speed up short replies. Setting
+        /// null sends nothing, so an open device keeps its present value.
+        /// </summary>
+        public byte? LatencyTimer
+        {
+            get { return a_btLatencyTimer; }
+            set
+            {
+                // Refused before storing: the status of the native call is not checked, so a bad
+                // value would otherwise go unnoticed.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Latency timer must be 1 to 255 ms!");
+                }
+                a_btLatencyTimer = value;
+                updateLatencyTimer();
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of one USB IN request, 64 to 65536 in steps of 64. Received data still
+        /// held by the driver is lost when the size changes on an open device, so it is best set
+        /// before open. Setting null sends nothing, so an open device keeps its present value.
+        /// </summary>
+        public uint? InTransferSize
+        {
+            get { return a_uiInTransferSize; }
+            set
+            {
+                // HasValue comes first because a null remainder would compare as different from 0.
+                if (value.HasValue && (value.Value < IN_TRANSFER_SIZE_MIN || value.Value > IN_TRANSFER_SIZE_MAX
+                                        || value.Value % IN_TRANSFER_SIZE_MIN != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "IN transfer size must be 64 to 65536 bytes in steps of 64!");
+                }
+                a_uiInTransferSize = value;
+                updateInTransferSize();
+            }
         }
 
         public bool DTR
@@ -409,6 +471,33 @@
             try
             {
                 FT_SetTimeouts(a_PortHandle, a_uiReadTimeOut, a_uiWriteTimeOut); 
+            }
+            catch { }
+        }
+
+        private void updateLatencyTimer()
+        {
+            if (!a_btLatencyTimer.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                FT_SetLatencyTimer(a_PortHandle, a_btLatencyTimer.Value);
+            }
+            catch { }
+        }
+
+        private void updateInTransferSize()
+        {
+            if (!a_uiInTransferSize.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                // The OUT size is sent as 0 because the library only acts on the IN size.
+                FT_SetUSBParameters(a_PortHandle, a_uiInTransferSize.Value, 0);
             }
             catch { }
         }
@@ -502,6 +591,10 @@
             updateDataCharacteristics();
             updateFlowControl();
             updateTimeouts();
+            // Both are skipped while unset; they come before DTR and RTS because a new transfer
+            // size drops data that the driver already holds.
+            updateLatencyTimer();
+            updateInTransferSize();
             updateDTR();
             updateRTS();
             // Auto-reset and initially unsignalled, so each successful wait consumes one signal;
